The walk helper always takes ten simulated minutes per phase, so the step times and the summary's duration are only ever checked for one phase length. A fixed "10" or "20'" could pass by accident. The walk should accept another phase length, with a test that proves timings follow it.

Today `Walk` starts the walk and moves the stored path state back with `Age(..., 10)` before each of the four steps. Every test that uses it therefore sees ten-minute phases. The effort test expects 0, 10, 10, 10, 10 minutes. The summary test expects a duration of "20'", which is steps 2 and 3 added together. Because the phase length never changes, these assertions cannot tell whether the app measures the real elapsed time of each phase or falls back on some ten-minute figure. The summary duration in particular is only ever seen as "20'".

I want to give `Walk` an optional phase length with a default of 10 and pass it to `Age`. A default parameter leaves `Walk(phone)` in the two existing tests meaning exactly what it means now, so none of their checks change. Copying the loop into a second helper would duplicate the whole screen sequence and let the two drift apart, so I prefer the parameter. The doc comment and the loop comment both say "ten minutes", so they need to mention the parameter instead.

The new case walks with 15-minute phases. It checks the stored session and then the summary screen. Elapsed times include a little real time between `Age` and the pulse screen, so I round the minutes, as the effort test does. For the same reason I do not compare `DurataInMinutes` exactly. Only the completion test can do that, because it annotates exact values. The summary shows whole minutes, so "30'" is a safe text to expect. The average pulse depends only on 120 and 90, so it should stay "105", which shows that the phase length moves only the timings.

With the present lines, ten-minute phases give steps of 0, 10, 10, 10, 10 minutes and a summary duration of "20'". With `Walk(phone, 15)`, the steps should read 0, 15, 15, 15, 15 and the summary should show "30'". Cardio remains "105".

@@ -70,10 +70,10 @@
 		}
 
 		/// <summary>
-		/// The whole walk, ten minutes a phase; the monitor's intent for each step is sent at once.
-		/// Pulses 70, 100, 120, 90, 80; efforts 3, 5, 6, 2.
+		/// The whole walk, ten minutes a phase unless another length is given; the monitor's
+		/// intent for each step is sent at once. Pulses 70, 100, 120, 90, 80; efforts 3, 5, 6, 2.
 		/// </summary>
-		static void Walk(Phone phone)
+		static void Walk(Phone phone, double minutes = 10)
 		{
 			phone.StartWalk(70);
 			var names = new[] { "CAS_STEP1", "CAS_STEP2", "CAS_STEP3", "CAS_END" };
@@ -81,8 +81,8 @@
 			var borg = new[] { 3, 5, 6, 2 };
 			for (var i = 0; i < 4; i++)
 			{
-				// Each step is reached ten simulated minutes after the previous one.
-				Age(Phone.Service<IActivePathService>(), 10);
+				// Each step is reached the given simulated minutes after the previous one.
+				Age(Phone.Service<IActivePathService>(), minutes);
 				phone.Start<StepRilevaEAnnotaActivity>(("WPTName", names[i]));
 				Pulse(phone, bpm[i]);
 				phone.Screen<StepScalaActivity>();
@@ -282,6 +282,24 @@
 				// buttonmusiclist leads to the path description screen.
 				phone.Click("buttonmusiclist");
 				phone.Screen<PathDescriptionActivity>();
+			}
+		}
+
+		[Fact]
+		public void LongerPhasesLengthenTheStepTimesAndTheSummaryDuration()
+		{
+			using (var phone = new Phone())
+			{
+				// Fifteen minutes a phase instead of ten.
+				Walk(phone, 15);
+				var session = Phone.Service<IRecordingsUtility>().Sessions.Single();
+				Assert.Equal(new[] { 0, 15, 15, 15, 15 }, session.Steps.Select(s => (int)Math.Round(s.ElapsedTime.TotalMinutes)));
+				phone.Click("goto_menu_button");
+				phone.Screen<SummaryActivity>();
+				// The average pulse does not depend on the phase length, while the intense steps 2
+				// and 3 now add up to 15 + 15 = 30 minutes.
+				Assert.Equal("105", phone.Text("cardio_value"));
+				Assert.Equal("30'", phone.Text("duration_value"));
 			}
 		}
 
